The part of Run that checks a local's loads is harder to follow than the rule it enforces. One nullable list both collects the calls to remove and signals by being null that a load breaks the pattern, so a comment has to explain what empty and null mean. Make the load check state its rule directly, with the same locals retyped and the same calls removed as today.

Once a local has a non-null type, the present code starts with an empty candidate list and walks the local's loads. Each load must be followed by a GetTypeFromHandle call that is not a branch target. If so, that call goes into candidate; otherwise candidate becomes null and the loop stops. A later null check skips the local, and only after that is the local retyped and candidate copied into redundantCalls. The list therefore has three meanings: null is a failure, empty is a local without loads, and filled is work to do.

The list also holds nothing new. Every entry is instructions[load + 1] for a load in loads, so once all loads are accepted, the calls can be read back from the same indices. That lets me separate the question from the collection. A small predicate, IsLoadPassedToCall, decides one load, TrueForAll applies it to the whole list, and a failure is a plain continue. I considered keeping the loop and replacing the null with a boolean flag, but that still needs the break, the later check and the second list. Adding to redundantCalls directly while checking would be wrong, because a local rejected at its second load would already have left its first call marked for removal.

Take a local loaded at indices 7 and 12, with an acceptable call at 8 but some other instruction at 13. Today candidate receives the call at 8, turns null at 12, and the local is skipped with redundantCalls untouched. With the predicate, 7 gives true and 12 gives false, so TrueForAll is false and the local is skipped before anything is stored. If 13 holds an acceptable call too, both versions retype the local and, with removeRedundantCalls true, mark the calls at 8 and 13.

A local that is never loaded has no entry in loadsByLocal. Today candidate stays empty, so the local is retyped and nothing is marked. I keep that by giving loads an empty list when the lookup fails, since TrueForAll is true for an empty list, and the comment there says so. The bounds test has to stay first in the predicate: a load that is the last instruction must return false before load + 1 is used as an index. The predicate takes the body and the branch target set, so it needs no state of its own.

The signature of Run does not change, and the body generation code that calls it with removal switched on needs no adjustment. Tests should pin down four cases: a stored local with no loads, one with a good load followed by a bad one, a load at the very end of the body, and a call after a load that is also a branch target. A run with removeRedundantCalls false should still retype the local and leave every instruction in place.

@@ -97,33 +97,16 @@
             if (type is null)
                 continue;
 
-            // Stays empty when the local is never loaded, so the local is retyped with nothing to
-            // remove; null marks a load that breaks the pattern.
-            List<CilInstruction>? candidate = [];
-            if (loadsByLocal.TryGetValue(local, out var loads))
-            {
-                foreach (var load in loads)
-                {
-                    // Example: ldloc.1 at index 7 needs the call at index 8, and no jump may land
-                    // on that call.
-                    if (load + 1 >= instructions.Count || !IsGetTypeFromHandle(instructions[load + 1], out _)
-                        || branchTargets.Contains(instructions[load + 1]))
-                    {
-                        candidate = null;
-                        break;
-                    }
-
-                    candidate.Add(instructions[load + 1]);
-                }
-            }
-
-            if (candidate is null)
+            // A local that is never loaded is still retyped, with nothing to remove.
+            if (!loadsByLocal.TryGetValue(local, out var loads))
+                loads = [];
+            if (!loads.TrueForAll(load => IsLoadPassedToCall(body, load, branchTargets)))
                 continue;
 
             local.VariableType = type;
             if (removeRedundantCalls)
-                foreach (var call in candidate)
-                    redundantCalls.Add(call);
+                foreach (var load in loads)
+                    redundantCalls.Add(instructions[load + 1]);
         }
 
         if (redundantCalls.Count == 0)
@@ -158,6 +141,18 @@
 
         signature = call;
         return true;
+    }
+
+    /// <summary>
+    /// Example: ldloc.1 at index 7 needs the call at index 8, and no jump may land on that call.
+    /// </summary>
+    private static bool IsLoadPassedToCall(CilMethodBody body, int load, HashSet<CilInstruction> branchTargets)
+    {
+        if (load + 1 >= body.Instructions.Count)
+            return false;
+
+        var next = body.Instructions[load + 1];
+        return IsGetTypeFromHandle(next, out _) && !branchTargets.Contains(next);
     }
 
     private static bool IsSystemType(TypeSignature? signature) => signature?.FullName == "System.Type";
